The related-functions menu mixes entries the current operator can use with greyed-out ones, in whatever order the related IDs happen to be stored. An operator with few rights has to read past disabled entries to find the one or two that work.

Please show the usable functions first, then a dividing line, then the unavailable ones. Each group should keep its configured order. The line should appear only when both groups have entries, so a menu that is entirely usable or entirely greyed out looks the same as today. Unavailable functions must stay listed and greyed out.

In createMenu, each related ID becomes a ToolStripMenuItem whose Enabled value comes from checkRight. Right after its Tag is set, the item goes straight into result.Items. Whether the item is usable has no influence on where it lands, so position follows the order of the IDs and nothing else. That order describes the functions, not the operator looking at them, and so a greyed entry can easily sit above the only one that works.

The information needed for a better order is already there when the item is added, because item.Enabled has been set three statements earlier. What is missing is a decision based on it. I can add usable items to the menu immediately, as happens now, and hold the others in a list until every ID has been handled. The held items then go on the end. Both groups are filled in the order the IDs are processed, so each keeps its configured sequence without any sorting.

Take the IDs "101,102,103,104" and an operator who holds 102 and 104. Today the menu reads 101 greyed, 102, 103 greyed, 104. With the new lines, 102 and 104 go in as they are met while 101 and 103 wait in the list. The menu then reads 102, 104, a separator, 101 greyed, 103 greyed. That is five entries rather than four, and both usable functions are at the top.

The separator needs care at the edges. If the operator holds all four rights, the held list is empty, the new helper returns at once, and the result is 101, 102, 103, 104 exactly as before. If the operator holds none of them, the menu is still empty when the held items arrive, so no separator goes in and the four greyed entries appear in their usual order. A line above the first entry or below the last would only look like a drawing fault, which is why I check both groups before adding one.

I considered hiding the unavailable functions altogether, which would shorten the menu further. It would also take away something operators can see now, namely that a related function exists even though they lack the right to it. Sorting the ID string before the loop is another option, but it would mean calling checkRight once to sort and again to set Enabled. Splitting the items as they are built keeps it to one call per ID, and the menu text, click handler, colour and Tag are all untouched.

A cached menu is returned as it is, with the Enabled states from its first build. The grouping is worked out in that same build and stored along with the items, so order and greying cannot disagree with each other. I am leaving the caching behaviour alone, since changing when rights are re-read is a separate question. The summary on createMenu does need to mention the order as well as the Enabled state, and the comment at the top of the file should describe the grouping too.

The one new kind of entry is the ToolStripSeparator. It has no click handler and no Tag, so it cannot start a function. It does make a mixed menu slightly taller, and the placement code probably reads the height from the menu itself, so that should follow without further work. If any other code walks the items of a cached menu and casts each one to ToolStripMenuItem, the separator would break it; I think that is unlikely, but it still has to be checked. The button handlers only call rightClick with the button and its event arguments, and that signature does not change.

A test should pin down the mixed case by comparing the full sequence of Tags with the separator in third position, using rights that alternate as in the example. It should also cover all rights held and no rights held, checking in both that there is no separator and that the configured order survives. A single-ID list is worth including, once held and once not. Finally, asking for the same right ID a second time should return the same menu with the same number of entries, which shows that the separator is not added again on reopening.

@@ -2,10 +2,12 @@
  * Shows a menu of related functions when a permission button is right-clicked or clicked while
  * focused. rightClick takes the button's right ID from its name and looks up that right's
  * comma-separated related IDs. createMenu turns those IDs into a menu that is cached per right ID.
- * Each item is enabled only when the current operator holds that right. A label in FrmButtons is
+ * Each item is enabled only when the current operator holds that right. The enabled items come
+ * first, and a separator sets off the disabled ones below them. A label in FrmButtons is
  * placed beside the menu and hidden again when the menu closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -112,7 +114,9 @@
         }
         /// <summary>
         /// A cached menu is returned as it is, and ids are ignored in that case. Its items keep the
-        /// Enabled state computed when the menu was first built.
+        /// Enabled state and their order computed when the menu was first built.
+        /// A new menu lists the functions the operator may use first and the disabled ones after
+        /// them. Within each group the items follow the order of ids.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ContextMenuStrip createMenu(string ids, string rightid)
@@ -123,6 +127,7 @@
             o_Right menu;
             ToolStripMenuItem item;
             string[] arrRoleItems;
+            List<ToolStripItem> disabledItems = new List<ToolStripItem>();
             int index;
             result = new ContextMenuStrip();
             if (menuDictionary.ContainsKey(rightid))
@@ -143,10 +148,36 @@
                 item.Enabled = checkRight(menu.权限ID);
                 item.ForeColor = SystemColors.MenuText;
                 item.Tag = menu.权限ID;
-                result.Items.Add(item);
-            }
+                // Disabled items wait until all enabled ones are in the menu.
+                if (item.Enabled)
+                {
+                    result.Items.Add(item);
+                }
+                else
+                {
+                    disabledItems.Add(item);
+                }
+            }
+            appendDisabledItems(result, disabledItems);
             menuDictionary.Add(rightid, result);
             return result;
+        }
+        /// <summary>
+        /// Puts the disabled items at the end of the menu. The separator is added only when the menu
+        /// already holds enabled items, so it never stands at the top or bottom of the menu.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void appendDisabledItems(ContextMenuStrip menu, List<ToolStripItem> disabledItems)
+        {
+            if (disabledItems.Count == 0)
+            {
+                return;
+            }
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            menu.Items.AddRange(disabledItems.ToArray());
         }
         /// <summary>
         /// Does a linear scan of the current operator's rights and stops at the first matching ID.
